The stock count picker accepts any order the user chooses. A caller that cannot use a particular order, because it is already taken or belongs to the wrong warehouse, only finds out after the window has closed. The user then has to open it again and repeat the search. Callers should be able to state up front which order ids are off limits and which warehouse is required. An unsuitable choice should be refused with a message that names the order, with the window left open. Callers that state no such limits must see no difference.

The confirm code copies the chosen row's id, number, warehouse and creator straight into args and then calls EndDialog(IDOK). Nothing between reading the row and closing asks whether the caller can use that order. The only limit a caller can express is Status, which the search writes into qp when it is nonzero. Any other condition has to be checked after the window has gone, and by then the user's list and filters have gone too.

Two limits make sense for this picker, because the row already supplies the data for both: the order id from RecId and the warehouse from the warehouse_id data attribute. I add ExcludedPdIds and RequiredWarehouseId to the params class beside Status, since all three are things the caller sets before opening. Zero means any warehouse, as zero means every status, and a null collection excludes nothing. A params object that sets neither therefore passes both checks and gets the same values and the same IDOK as today.

Reusing the existing WarehouseId field as the input is tempting, but it is wrong. That field is where the answer is written. If a caller kept one params object and opened the picker twice, the warehouse of the first pick would silently become a restriction on the second. A caller that happens to fill it in today would also start getting refusals. A separate field keeps input and output apart.

I also considered narrowing the search by putting these limits into qp next to status. The status key is known to work there, but whether wms.StockPd.query understands a warehouse filter or a list of ids to leave out still has to be checked on the server side, and a key it ignored would look like a working limit while doing nothing. Checking at the moment of choice depends only on data the row already carries. The cost is that unsuitable orders still appear in the list, so the message has to explain itself. It gives the order number and, for a warehouse mismatch, the warehouse name displayed in the row.

The order of work when confirming matters. Today args.PdID is assigned first and the other fields follow. If I kept that and checked afterwards, a refusal followed by a cancel would leave the refused order sitting in the caller's object. So I read the id, number, warehouse id and warehouse name into locals, ask for a refusal message, and touch args only when there is none. The entry window returns unless the result is IDOK and reads PdID afterwards, so it would be safe either way, but a params object should not hold an order that was turned down.

Take a fresh params object with ExcludedPdIds holding 12 and 15, and a user who picks order 15 with number PD015. With the present assignments PdID becomes 15 and the window closes with IDOK, and the caller has no way to state the exclusion at all. With the check, the user is told that PD015 cannot be chosen, PdID stays 0 and the window stays open for another pick. With RequiredWarehouseId at 3, a row from warehouse 4 is refused, while a row from warehouse 3 fills args and closes as before.

When a row breaks both limits, only the exclusion is reported, since changing warehouse would not make that order acceptable. I type the exclusions as ICollection<int> so that an array, a list or a hash set all fit, which calls for the System.Collections.Generic import. The header comment says that choosing a row copies it and closes the window, which no longer holds in every case, so it gains a sentence on refusals and on the list not being filtered.

Tests should pin down that a params object with neither limit set ends with IDOK and all six result fields filled. They should also confirm that an empty exclusion collection behaves like null, that each limit alone refuses the right row, that args is untouched after a refusal, and that a good row picked straight after a refused one goes through. Both OK and a double-click deserve a run, because the header promises the same outcome for each.

@@ -3,8 +3,12 @@
  * and, when args carries a nonzero status, locked to that status. Choosing a row with OK or a
  * double-click copies its id, number, warehouse and creator into args and closes with IDOK, so the
  * caller reads the choice back from the same params object it passed in.
+ * A caller can also rule orders out by id or require a warehouse. These limits do not filter the
+ * list: a row that breaks one is refused with a message, args keeps its values and the window
+ * stays open for another choice.
  */
 using System;
+using System.Collections.Generic;
 
 using Htmlayout;
 using LorreZo.Model;
@@ -37,6 +41,21 @@
             }
             Q("#stock_pd_list").DbPageBind("wms.StockPd.query", qp);
         }
+
+        // Returns the message to show when the caller's limits rule the order out, or null when
+        // the order may be chosen.
+        string GetRefusal(int pdId, string pdNO, int warehouseId, string warehouseName)
+        {
+            if (args.ExcludedPdIds != null && args.ExcludedPdIds.Contains(pdId))
+            {
+                return "盘点单 " + pdNO + " 不可选择，请选择其他盘点单";
+            }
+            if (args.RequiredWarehouseId != 0 && args.RequiredWarehouseId != warehouseId)
+            {
+                return "盘点单 " + pdNO + " 属于仓库 " + warehouseName + "，与要求的仓库不一致";
+            }
+            return null;
+        }
         
         [Click("#btn_ok"), DblClickTR("#stock_pd_list")]
         void OnClickOK()
@@ -48,10 +67,22 @@
                 return;
             }
             // Ids come from the row's data attributes and names come from its displayed fields.
-            args.PdID = element.RecId();
-            args.PdNO = element.Field("pd_no").StringValue;
-            args.WarehouseId = element.GetData("warehouse_id");
-            args.WarehouseName = element.Field("warehouse_name").StringValue;
+            int pdId = element.RecId();
+            string pdNO = element.Field("pd_no").StringValue;
+            int warehouseId = element.GetData("warehouse_id");
+            string warehouseName = element.Field("warehouse_name").StringValue;
+
+            // args is written only after the row passes, so a refused row never reaches the caller.
+            var refusal = GetRefusal(pdId, pdNO, warehouseId, warehouseName);
+            if (refusal != null)
+            {
+                Alert(refusal);
+                return;
+            }
+            args.PdID = pdId;
+            args.PdNO = pdNO;
+            args.WarehouseId = warehouseId;
+            args.WarehouseName = warehouseName;
             args.creatorId = element.GetData("creator_id");
             args.creatorName = element.Field("creator_name").StringValue;
             EndDialog(IDOK);
@@ -61,6 +92,11 @@
     class OuterStockPdSelectParams
     {
         public int Status;
+        // Orders the user may not choose; null excludes nothing.
+        public ICollection<int> ExcludedPdIds;
+        // Warehouse the chosen order must belong to, 0 for any. Separate from WarehouseId, which
+        // receives the warehouse of the chosen order.
+        public int RequiredWarehouseId;
         public int PdID;
         public string PdNO;
         public int WarehouseId;
